The startup error tells administrators to specify the settings path in either Web.Config or the registry, but only the registry is ever consulted. Two sites on one machine therefore cannot have separate data folders.

Honour a `SettingsPath` entry in the Web.Config appSettings, ahead of the registry, and accept folders relative to the site, such as `~/App_Data/Vantage`. Sites without that entry keep their registry folder; a site that already has it will start using it. A malformed entry should fail clearly. A registry value that is missing, empty or still `{0}` should give the existing "Please specify" error.

The constructor opens with a test on `dataPath`, asking whether it is null, empty or the literal `{0}`. Nothing assigns that field before the test: it is declared without an initial value and the constructor takes no arguments. The condition is therefore always true, and the registry is the only place the folder can come from. The shape of the test suggests that some earlier source was meant to fill the field, with the registry as the fallback.

The exception text points the same way. It asks for the settings path "in either Web.Config or in the registry", so an administrator who follows the first half of that advice gets nowhere. Web.Config is not read in this constructor at all, and the registry lookup carries on as if the entry did not exist. Either the message or the behaviour has to change, and the behaviour is the useful one to change.

The practical cost is that the registry value lives under the local machine hive, so there is one value per machine and registry view. Two copies of the module on the same server end up sharing a data folder, and with it every file whose path is derived from that folder. Web.Config belongs to a single site, which makes it the natural place for a setting that differs between sites.

I read the entry through `WebConfigurationManager.AppSettings`. It sits in the same web library whose root namespace is already imported here, so one extra using line is enough. For the key I reuse `SettingsPath`, the name the registry value already has, so that an administrator has only one name to remember. A single constant supplies it to both lookups.

Web.Config has to win over the registry. The opposite order would leave the problem unsolved on any machine where the registry value exists, because the site could never override it. There is one consequence to accept: a site whose Web.Config already carries a `SettingsPath` entry, ignored until now, will move to that folder at its next start. That is what the error message always promised, but it deserves a mention in the release notes.

The `{0}` rule needs to cover both sources. It looks like a placeholder that an installer probably fills in, and a Web.Config that still contains it must not produce a folder literally called `{0}`. I put the test in a small `IsUnset` helper and ask it of each value. An entry from Web.Config is also trimmed first, so one made up only of blanks counts as unset and the registry is consulted.

Applying the same test to the registry result closes a gap. If the key exists but the value does not, `GetValue` returns null, the cast succeeds and nothing is thrown inside the try block. The constructor then carries on to its `Force` calls with a null `dataPath`, and since each path property joins the data folder with a fixed name, the failure is probably an argument exception from `Path.Combine`. An empty value is worse, because the joined paths become relative to the process's working directory.

Take a registry key with no `SettingsPath` value and no Web.Config entry. Under the present lines `dataPath` is null after the lookup and the helpful message is skipped. Under the new lines `ReadRegistryPath` returns null, `IsUnset` is true, and the constructor throws the `InvalidOperationException` with the existing wording. A registry value of `{0}` ends the same way, where today it would be accepted as a folder name.

The registry reader now returns null on any failure and no longer throws by itself. That leaves exactly one place that raises the "Please specify" error, whether the key is absent, the value has the wrong type or access is refused. The text is unchanged, and the registry view is still chosen by the bitness of the operating system. I also wrap both keys in using statements while moving the code, since neither handle is needed once the value has been read.

Relative folders matter more for Web.Config than for the registry. A site owner will reasonably write `~/App_Data/Vantage`, and a plain `Path.Combine` would treat the tilde as an ordinary directory name. A bare `Data` would depend on the working directory of the worker process, which is rarely the site. I resolve both against `AppDomain.CurrentDomain.BaseDirectory`, which is the application root under ASP.NET. `HostingEnvironment.MapPath` would handle the tilde form, but it depends on a hosted application and does not help with the bare form.

With a site root of `C:\Sites\One\`, the entry `~/App_Data/Vantage` becomes `C:\Sites\One\App_Data\Vantage`: the tilde and slash are stripped, the remainder is combined with the root, and `Path.GetFullPath` normalises the separators. An entry of `D:\VantageData` passes through untouched, because `Path.Combine` returns its second argument when that is rooted. Under the present lines both entries are ignored and the registry decides. Registry values are not resolved this way, so a folder that works today is still used exactly as written.

A malformed entry needs a decision of its own. Falling back to the registry would hide the mistake and quietly put the site's data in the shared folder, which is the very outcome the administrator was trying to avoid. So `ResolveFolder` turns any path error into an `InvalidOperationException` that quotes the value and keeps the original exception as its cause. The exception type matches the one for a missing path, so the two configuration failures can be handled alike.

For callers the surface stays as it is. `VantageWeb` creates the object without arguments and takes `DataPath` for its local registration and a trace line, and both still get a plain string. The one difference is where that string may come from, so I document it on the property: a full path if Web.Config supplied it, otherwise the registry text as stored. The header comment also has to name both sources, because its sentence about the registry alone would become false.

Tests should pin the precedence first: with both sources set, the Web.Config folder wins, and with the entry absent, empty, blank or `{0}`, the registry folder is used. Next come the resolution cases, namely `~/App_Data/Vantage`, a bare relative name, a rooted path and a lone `~`, which gives the application root. Finally, neither source being usable must produce the existing message, and an entry with an embedded null character must produce the new one. The registry cases need a machine key to write to, so they probably belong in an integration run.

@@ -1,43 +1,41 @@
 /*
  * Finds the module's data folder and derives every settings file and working folder path from it.
- * The constructor reads the folder from the SettingsPath value under a local machine registry key.
+ * The constructor takes the folder from the SettingsPath entry in the Web.Config appSettings or,
+ * when that is unset, from the SettingsPath value under a local machine registry key.
  * It then makes sure the six store and work folders exist. Each path property joins the data
  * folder with a fixed name on every call.
  */
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using Microsoft.Win32;
 
 namespace SyviNia.Vantage.WebModule.Code
 {
     class VantagePaths
     {
-        string dataPath;
+        // The same name is used for the appSettings key and for the registry value.
+        const string SettingName = "SettingsPath";
+
+        const string RegistryKeyPath = "Software\\SyviNia\\Vantage Web Module";
+
+        const string MissingPathMessage = "Please specify settings path for Vantage Web Module in either Web.Config or in the registry at HKEY_LOCAL_MACHINE\\Software\\SyviNia\\Vantage Web Module\\SettingsPath";
+
+        readonly string dataPath;
 
         public VantagePaths()
         {
-            // '{0}' is treated as unset, the same as null or empty.
-            if (string.IsNullOrEmpty(dataPath) || dataPath == "{0}")
-            {
-
-                try
-                {
-                    // The registry view follows the OS bitness, so a 32-bit process on a 64-bit OS
-                    // still reads the 64-bit view.
-                    RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                                                  Environment.Is64BitOperatingSystem
-                                                                      ? RegistryView.Registry64
-                                                                      : RegistryView.Registry32);
-                    RegistryKey QSBaseKey = BaseKey.OpenSubKey("Software\\SyviNia\\Vantage Web Module");
-                    dataPath = (string)QSBaseKey.GetValue("SettingsPath");
-                }
-                catch
-                {
-                    // Any failure lands here with this single message. For example, a missing key
-                    // makes OpenSubKey return null, so the GetValue call throws.
-                    throw new InvalidOperationException("Please specify settings path for Vantage Web Module in either Web.Config or in the registry at HKEY_LOCAL_MACHINE\\Software\\SyviNia\\Vantage Web Module\\SettingsPath");
-                }
+            // Web.Config goes first, so a site can have its own folder on a machine where the
+            // registry names another one.
+            dataPath = ReadWebConfigPath();
+            if (IsUnset(dataPath))
+            {
+                dataPath = ReadRegistryPath();
+            }
+            if (IsUnset(dataPath))
+            {
+                throw new InvalidOperationException(MissingPathMessage);
             }
             // Only these six folders are created. The .Settings, .log, xml and other file paths
             // are not created here.
@@ -50,6 +48,80 @@
         }
 
         /// <summary>
+        /// '{0}' is treated as unset, the same as null or empty.
+        /// </summary>
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "{0}";
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder named in Web.Config, or null when the entry is unset.
+        /// </summary>
+        private static string ReadWebConfigPath()
+        {
+            string value = WebConfigurationManager.AppSettings[SettingName];
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            return IsUnset(value) ? null : ResolveFolder(value);
+        }
+
+        /// <summary>
+        /// Makes a Web.Config folder absolute. Both "~/Data" and "Data" are taken from the
+        /// application root, not from the working directory of the process.
+        /// </summary>
+        private static string ResolveFolder(string value)
+        {
+            try
+            {
+                string folder = value;
+                if (folder == "~"
+                    || folder.StartsWith("~/", StringComparison.Ordinal)
+                    || folder.StartsWith("~\\", StringComparison.Ordinal))
+                {
+                    folder = folder.Substring(1).TrimStart('/', '\\');
+                }
+                // Combine returns a rooted folder as it is.
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            }
+            catch (Exception exc)
+            {
+                // No fallback to the registry here: the site would silently use another folder.
+                throw new InvalidOperationException(
+                    String.Format("The SettingsPath value '{0}' in Web.Config is not a valid folder path: {1}", value, exc.Message),
+                    exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registry value as it is stored, or null when it cannot be read.
+        /// </summary>
+        private static string ReadRegistryPath()
+        {
+            try
+            {
+                // The registry view follows the OS bitness, so a 32-bit process on a 64-bit OS
+                // still reads the 64-bit view.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                                                                     Environment.Is64BitOperatingSystem
+                                                                         ? RegistryView.Registry64
+                                                                         : RegistryView.Registry32))
+                using (RegistryKey settingsKey = baseKey.OpenSubKey(RegistryKeyPath))
+                {
+                    return (string)settingsKey.GetValue(SettingName);
+                }
+            }
+            catch
+            {
+                // Any failure counts as unset. For example, a missing key makes OpenSubKey return
+                // null, so the GetValue call throws.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creation errors are logged and swallowed, so the constructor still completes when a
         /// folder cannot be made.
         /// </summary>
@@ -68,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// A full path when Web.Config names the folder, otherwise the registry value as stored.
+        /// </summary>
         public string DataPath
         {
             get { return dataPath; }
